A parameter value query cannot be carried from one lookup to the next. Once the filter, the result limit or the associated values have been assigned, nothing makes the query omit them again; assigning null to the filter still sends it. Each dependent lookup also has to be assembled by hand from earlier selections. Callers should be able to return each optional member to its omitted state, extend the associated values without altering a list they supplied, with null values rejected, and derive a follow-up query that keeps the limit and associations but drops the filter. Existing usage and the request format stay as they are.

The contract tells "assigned" apart from "never assigned" with one flag per member, and AddMembers passes that flag along with each value. The setters for Filter, MaxToReturn and AssociatedParameterValues all store the value and then raise their flag. In these public members the flag only ever moves in one direction, so a query that has carried a filter once carries one for the rest of its life.

For Filter this matters because omission has a meaning of its own. The comment in its setter says that null still marks the member as set, and that the match-all behaviour belongs to an omitted filter. A caller who wants every value back after a filtered lookup would naturally write null, and that is exactly what does not produce the omitted state. Today the remaining choice is to build another query and copy the rest across.

Take a query with ParameterTypeId "Workgroup", Filter "Sa" and MaxToReturn 5, which is how the program's tests already build one. If Filter is then set to null, the present setter leaves _Filter null and _FilterHasValue true, so AddMembers hands the builder a null value flagged as present. With ClearFilter the same query ends with _Filter null and _FilterHasValue false, and the builder is told there is no filter to write. The type id and the limit of 5 are untouched.

The limit has the same problem in a slightly worse form. MaxToReturn is a plain int, so there is not even a null to try. Setting it to 0 stores zero, raises the flag and sends an explicit zero, which is a different request from leaving the service's own limit in effect. ClearMaxToReturn therefore has to reset both the number and the flag. Resetting the number as well means that reading the property after a clear gives the same 0 a fresh query gives.

One alternative is to reinterpret null, or zero, as "unset" inside the setters. That would be shorter, but it changes what existing assignments put in the request. The comments state the current meaning deliberately: null is sent, and zero or negative limits pass straight through. Making MaxToReturn nullable would also disturb code that reads it as an int. Separate methods leave every present assignment with its present result, and the intent is plain at the call site.

The associated values need a little more than a clear. Their purpose is to narrow one lookup by values returned from an earlier one: given a QueueId, return CallTypes; given a CallTypeId, return Language. That describes a chain, and yet the class offers only a whole-list setter. The setter keeps the caller's list object itself, so a list shared between two queries changes for both when someone appends to it for the second step.

For that reason AddAssociatedParameterValues builds a new list from the current one, appends the new values and assigns the result through the property, which also raises the flag. Appending in place would be cheaper, but it would write into a list that the caller may own or share. The cost of copying is small for what is probably a handful of selections. The consequence is that a reference taken from the getter beforehand no longer follows the query after an add, and I state that in the remarks.

An empty call to the add method has to be a true no-op. AddMembers distinguishes an explicitly empty associated list, written as an empty array, from an unset member. If adding nothing created an empty list, a caller passing zero selections would silently switch from one to the other. So the method returns before touching the property when there are no values, and an unset member stays unset.

A null array and a null element are both rejected, before anything changes. A null selection most likely means that nothing was chosen at that step, and placing it in the request would either fail later or send a meaningless entry. The direct setter keeps accepting whatever it is given, because tightening it would alter existing usage. Checking everything first also means a rejected call leaves the query as it was.

With those pieces in place, CreateDependentQuery is short. It makes a new query for the next parameter type, carries the limit only if its flag is raised, copies the current associated list if there is one, and adds the newly chosen values. The filter is left behind on purpose: text typed to find a queue has no bearing on call types, and carrying it over would hide valid results. A caller who wants a filter on the next step sets one on the returned query.

Returning a new object rather than changing the current one makes stepping back simple. Suppose a query for queues has a limit of 5, a filter "Sa" and no associated values, and the user picks one queue item. The dependent query for call types has the limit 5, no filter and a list holding that one item, while the first query still has its filter and still has no associated list. If the user picks another queue, the caller derives again from the first query and the old choice is not there to conflict. At present the caller has to do all of that copying by hand, flags included.

I considered replacing an existing association when a new value for the same parameter type is added. It would need this class to compare the contents of the items and to decide whether two values of one type can legitimately coexist, and nothing here settles that. Appending in order is the predictable choice, and deriving from the earlier query already covers the usual reselection case. A null associated list has nothing to copy, so it is not carried to the dependent query.

The dependent query is always this base contract, even when called on a derived one registered through RegisterSubtype. A derived type may have members whose transfer rules are unknown at this level, so guessing at them would be wrong, and the remarks say so. The descriptions of the three flags also need adjusting: "has been set" stops being accurate once a member can be cleared, so they now speak of the current state. The comment on writing the limit gets the same correction.

Tests should pin the flags as well as the values: after each clear the corresponding HasValue is false and the others are unchanged, while assigning null to Filter still leaves its flag true. For the add method, they should check that a supplied list keeps its original count, that an empty call leaves the member unset, and that null input throws without changing the query. For the dependent query, they should check the new type id, the carried limit, the absent filter, the order of associated values and an unchanged source. Serialising a cleared query and confirming the member name is absent would cover the request side.

@@ -5,8 +5,14 @@
 	using PELMEDEX.WebServices.Core;
 	
 	/// <summary>
-	/// A set of data.
+	/// A query for the values of a statistic parameter type, optionally narrowed by a filter, a
+	/// result limit and the values already chosen for other parameter types.
 	/// </summary>
+	/// <remarks>
+	///  A query can be reused: the Clear methods put an optional member back to its unset state, so
+	///  that it is omitted from the next request. When the choice made from one lookup narrows the
+	///  next one, <see cref="CreateDependentQuery"/> derives the follow-up query.
+	/// </remarks>
 	public class ParameterValueQueryDataContract : DataContractBase
 	{
 		private const string _ParameterTypeIdPropertyName = "parameterTypeId";
@@ -90,18 +96,32 @@
 			set
 			{
 				// Assigning null still marks Filter as set, so the member is sent; per the
-				// property remarks, the match-all behaviour applies when the filter is omitted.
+				// property remarks, the match-all behaviour applies when the filter is omitted,
+				// which is what ClearFilter restores.
 				_Filter = value;
 				_FilterHasValue = true;
 			}
 		}
 		
 		/// <summary>
-		/// Indicates whether the Filter property has been set.
+		/// Indicates whether the Filter property is currently set.
 		/// </summary>
 		public bool FilterHasValue
 		{
 			get { return _FilterHasValue; }
+		}
+		
+		/// <summary>
+		/// Puts the Filter property back to its unset state.
+		/// </summary>
+		/// <remarks>
+		///  The filter is then omitted from the request, so all parameter values for this parameter
+		///  type match again. Assigning null is different: it still sends the member.
+		/// </remarks>
+		public void ClearFilter()
+		{
+			_Filter = null;
+			_FilterHasValue = false;
 		}
 		
 		/// <summary>
@@ -116,18 +136,31 @@
 			set
 			{
 				// No range check is made here, so zero or negative limits pass straight through to
-				// the service.
+				// the service. Zero does not mean "no limit given"; ClearMaxToReturn does that.
 				_MaxToReturn = value;
 				_MaxToReturnHasValue = true;
 			}
 		}
 		
 		/// <summary>
-		/// Indicates whether the MaxToReturn property has been set.
+		/// Indicates whether the MaxToReturn property is currently set.
 		/// </summary>
 		public bool MaxToReturnHasValue
 		{
 			get { return _MaxToReturnHasValue; }
+		}
+		
+		/// <summary>
+		/// Puts the MaxToReturn property back to its unset state.
+		/// </summary>
+		/// <remarks>
+		///  The limit is then omitted from the request, which leaves the service's own limit in
+		///  effect. The property reads as zero again, as it does on a new query.
+		/// </remarks>
+		public void ClearMaxToReturn()
+		{
+			_MaxToReturn = 0;
+			_MaxToReturnHasValue = false;
 		}
 		
 		/// <summary>
@@ -138,23 +171,71 @@
 		///  Examples:
 		///  	Provided a QueueId, return CallTypes
 		///  	Provided a CallTypeId, return Language
+		///  Use <see cref="AddAssociatedParameterValues"/> to extend the values already present.
 		/// </remarks>
 		public List<ParameterValueItemDataContract> AssociatedParameterValues
 		{
 			get { return _AssociatedParameterValues; }
 			set
 			{
+				// The caller's list is kept, not copied, so later changes to it show up here.
 				_AssociatedParameterValues = value;
 				_AssociatedParameterValuesHasValue = true;
 			}
 		}
 		
 		/// <summary>
-		/// Indicates whether the AssociatedParameterValues property has been set.
+		/// Indicates whether the AssociatedParameterValues property is currently set.
 		/// </summary>
 		public bool AssociatedParameterValuesHasValue
 		{
 			get { return _AssociatedParameterValuesHasValue; }
+		}
+		
+		/// <summary>
+		/// Puts the AssociatedParameterValues property back to its unset state.
+		/// </summary>
+		/// <remarks>
+		///  The member is then omitted from the request. A list that was assigned earlier is only
+		///  let go; its contents are not changed.
+		/// </remarks>
+		public void ClearAssociatedParameterValues()
+		{
+			_AssociatedParameterValues = null;
+			_AssociatedParameterValuesHasValue = false;
+		}
+		
+		/// <summary>
+		/// Adds values to the associated parameter values, after those already present.
+		/// </summary>
+		/// <remarks>
+		///  The property receives a new list, so a list that was assigned or read earlier is not
+		///  changed and no longer follows this query. Adding no values leaves the property as it is.
+		/// </remarks>
+		/// <param name="values">The previously returned values to narrow this query by.</param>
+		public void AddAssociatedParameterValues(params ParameterValueItemDataContract[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (Array.IndexOf(values, null) >= 0)
+			{
+				throw new ArgumentException("An associated parameter value cannot be null.", "values");
+			}
+			if (values.Length == 0)
+			{
+				// An empty list would be sent as an empty array, so an unset member stays unset.
+				return;
+			}
+			
+			var associatedValues = new List<ParameterValueItemDataContract>();
+			if (_AssociatedParameterValues != null)
+			{
+				associatedValues.AddRange(_AssociatedParameterValues);
+			}
+			associatedValues.AddRange(values);
+			AssociatedParameterValues = associatedValues;
 		}
 		
 		/// <summary>
@@ -166,8 +247,8 @@
 			base.AddMembers(builder);
 			builder.AddMember(_ParameterTypeIdPropertyName, _ParameterTypeId, _ParameterTypeIdHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
 			builder.AddMember(_FilterPropertyName, _Filter, _FilterHasValue, JsonBuilderOptions.WriteListIfEmpty, JsonBuilder.SerializeString);
-			// The limit is written only if MaxToReturn was assigned, so a query that never set it
-			// leaves the service's own limit in effect.
+			// The limit is written only while MaxToReturn is set, so a query that never assigned it,
+			// or has cleared it since, leaves the service's own limit in effect.
 			builder.AddMember(_MaxToReturnPropertyName, _MaxToReturn, _MaxToReturnHasValue, JsonBuilderOptions.WriteListIfEmpty, JsonBuilder.SerializeInt);
 			// An explicitly empty associated list is still written as an empty array, which
 			// differs from leaving the member unset.
@@ -214,6 +295,37 @@
 		{
 			_SubtypeFactories[typeName] = factory;
 		}
+		
+		/// <summary>
+		/// Creates the query for another parameter type whose values depend on the choice made from this one.
+		/// </summary>
+		/// <remarks>
+		///  The new query keeps the result limit, if set, and the associated parameter values of this
+		///  query, followed by the given values. The filter is not kept, since it was meant for the
+		///  values of this parameter type. This query is not changed, so it can be used again when a
+		///  different choice is made.
+		///  The result is always a plain <c>ParameterValueQueryDataContract</c>, also when this object
+		///  is of a derived type.
+		///  Example: from a query for queues, create the query for the call types of the chosen queue.
+		/// </remarks>
+		/// <param name="parameterTypeId">The parameter type id to query next.</param>
+		/// <param name="values">The values chosen from the results of this query.</param>
+		/// <returns>The query for the dependent parameter type.</returns>
+		public ParameterValueQueryDataContract CreateDependentQuery(string parameterTypeId, params ParameterValueItemDataContract[] values)
+		{
+			var query = new ParameterValueQueryDataContract { ParameterTypeId = parameterTypeId };
+			if (_MaxToReturnHasValue)
+			{
+				query.MaxToReturn = _MaxToReturn;
+			}
+			if (_AssociatedParameterValues != null)
+			{
+				// Copied so that the two queries never share a list.
+				query.AssociatedParameterValues = new List<ParameterValueItemDataContract>(_AssociatedParameterValues);
+			}
+			query.AddAssociatedParameterValues(values);
+			return query;
+		}
 
 		
 		/// <summary>
